The cloud integration tests only cover a server that is always reachable and devices that start from an empty folder. Nothing checks what happens when the server goes away for a while: an edit, a new todo or a deletion made during the outage should stay on disk, should not force a new login, and should go out with an ordinary sync once the server is back. Notes that exist in both folders before sign-in, and the pending flag on todos, are also untested. A note added after the size-limit restart should show that only the failed note waits.

CloudServer can start the stub script, read its saved state and restart it. Restart calls Stop and then Start right away on the port parsed from Url, so the server is down only for a moment. No test can leave it down while the desktop code keeps working. The header comment describes it that way too: it exposes the saved state as JSON and can restart on the same port and data. That leaves the most ordinary failure a sync client meets untested: the cloud is unreachable for a while and then comes back.

Running Stop twice would not give a clean outage either. Stop disposes the Process but keeps the reference. A second call would ask HasExited of a disposed Process, which probably throws InvalidOperationException. Dispose would then call Stop again and trip over the same thing. So the helper has to remember that it is stopped. I make Stop return early when process is null and set the field to null after disposing it. A new internal Pause stops the server without touching the data folder. Restart keeps its signature and its behaviour. Its Stop call becomes a no-op after Pause, and Start reuses the port from Url, which Pause leaves alone. Dispose also works after a Pause, because Stop returns at once and the folder delete runs as before. The process field gets a comment saying it is null while paused, and the header comment and the Restart summary mention pausing.

I considered killing the process from the test through reflection, as the first test does to reach the logout button. That reaches into the helper's internals for something the helper should offer itself, and the next Restart would still hit the disposed-Process problem. Pointing the sync code at a made-up URL for the outage would test a different server, not the same account coming back. It would also skip the part that matters: the same port and the same state.json after the outage.

The first new outage test signs in on Root and on other so both folders hold the note "before". It then pauses the server. On Root it edits the note through the editor and saves it. The save already yields the known "本机已保存，等待同步" status, as the existing edit test shows. It also adds a todo and runs SyncNow. I don't know the exact status text the program shows for a failed connection, so I don't assert it. I do assert that NeedsLogin stays false, because a dead server is not an expired login. I also assert that the note's status is not "已同步", that the file still exists and CanShow returns true, that the search text contains the edit, and that HasPendingCloudChanges is true for the signed-in user.

After server.Restart, a plain SyncNow should report "已同步" for the sync and for the note. The todo should no longer be pending, and server.State should hold "offline todo" as the only match of todos.*.*.text. Since there is only one todo on the account, SelectToken does not face several matches. Opening other and syncing should bring the edit into that folder's note, with NoteStatus "已同步".

This test deliberately contrasts with the size-limit test. There, a note the server rejected stays "同步失败" after a plain SyncNow, and only SyncNow(true) retries it. A connection failure is a different case. If the desktop code treated it like a rejected note, every short outage would leave notes stuck until the user forced a retry. The new test fixes the expectation that a plain sync is enough once the server is back. If the code disagrees, this is the test that will show it.

The second outage test covers deletions. Root starts with "doomed" and "survivor". After both folders sign in, Titles() on other gives { "doomed", "survivor" }. With the server paused, Quick.Delete removes "doomed" on Root and a SyncNow fails. Titles() on Root is then { "survivor" }, so the local delete holds even though it could not be sent. After Restart, Root syncs and other syncs. Titles() on other becomes { "survivor" }, and other's recycle folder under CloudStore.Root and CloudStore.UserId holds exactly one file. This mirrors the existing deletion check, which relies on Storage pointing at other at that moment, as it does here.

A separate gap is a first sign-in where both folders already hold notes. The first test shows that a note on disk before sign-in is uploaded. But the second device there always starts empty, so no test merges local and cloud content. The new test writes "alpha" into Root and "beta" into other, then signs in on both. After the second sign-in Titles() should be { "alpha", "beta" }, with every item's Status "已同步". After reopening Root and syncing, the same pair should show there. Since WriteNote now creates the other folder, the comment on the other field, which says the sync code creates it, becomes false. I change it to name both.

Todos are checked in only one place: the first test checks the single todo text in server.State and that nothing is pending after sign-in. Nothing checks that a todo added while signed in counts as pending until a sync. The new test adds "first todo", signs in, and expects no pending changes. It then adds "second todo" and expects pending changes, syncs, and expects none again. Finally it compares the sorted todo texts in the server state, read with SelectTokens because two todos now match, against { "first todo", "second todo" }.

The size-limit test gets sharper without losing any check. After server.Restart it writes a second, short note "small" into Root. The plain SyncNow that follows should upload it, so NoteStatus for "small" is "已同步", while the 5000-character note still reads "同步失败". SyncNow(true) then makes the big note "已同步" as before, and every note in Quick.ReadNotes is "已同步". Today that test only shows that the failed note waits. With the extra note it also shows that the plain sync really ran after the restart and skipped only the failed note, so the test cannot pass just because SyncNow did nothing at all. The comment before the restart is reworded to match.

All new tests follow the existing pattern. Each one creates its own CloudServer in the test body, so Dispose cleans up even a paused server. They run inside OnUi and, apart from Pause, call only what the file already uses: Open, SignIn, WriteNote, Titles, Quick, TodoStore, CloudStore and the CloudSync members already called here. State is read from state.json on every access, so it stays readable while the server is paused. The assertions after the restart read it again and see what the restarted server has written by then.

One edge case is the port. Restart reuses the port taken from Url. During the short pause another process could grab it, but Restart already carries that risk, and the size-limit test relies on the same thing. Another is the refresh token. The restarted server loads the same state.json, so the session signed in before the pause should still be valid. The size-limit test already syncs successfully across a restart, which shows that state survives. No stored format or server option changes. The tests only call the existing --port, --data, --account and --max-document arguments, and Pause adds no new ones.

@@ -2,7 +2,8 @@
  * Integration tests that run the desktop sync code against the Python cloud stub, which each test
  * starts as a child process. CloudServer launches the script with one account and its own data
  * folder, and reads the URL from the script's first output line. It exposes the server's saved
- * state as JSON and can restart on the same port and data. CloudTests switches Storage.Root
+ * state as JSON, can pause (stop while keeping its data) and can restart on the same port and
+ * data. CloudTests switches Storage.Root
  * between two folders, Root and other, which act as two devices on one account. Each test drives
  * the forms and syncs on the shared UI thread and polls with Until while messages keep running.
  */
@@ -31,6 +32,9 @@
         /// Dispose deletes it.
         /// </summary>
         private readonly string data = Path.Combine(Path.GetTempPath(), "velletix-cloud-" + Guid.NewGuid().ToString("N"));
+        /// <summary>
+        /// The running script, or null while the server is paused.
+        /// </summary>
         private Process process;
         internal string Url { get; private set; }
 
@@ -56,8 +60,17 @@
             Url = line.Substring(line.IndexOf("http", StringComparison.Ordinal));
         }
 
-        /// <summary>Starts the server again on the same port and data with other options.</summary>
+        /// <summary>
+        /// Starts the server again on the same port and data with other options; it also brings a
+        /// paused server back.
+        /// </summary>
         internal void Restart(params string[] options) { Stop(); Start(new Uri(Url).Port, options); }
+
+        /// <summary>
+        /// Stops the server but keeps its data and Url, so the desktop code meets an unreachable
+        /// cloud until Restart.
+        /// </summary>
+        internal void Pause() { Stop(); }
 
         /// <summary>
         /// The file is read again on every access, so assertions see what the server has written by
@@ -67,9 +80,15 @@
 
         /// <summary>
         /// Waiting for exit after Kill frees the port for Restart and the files for the folder
-        /// delete.
-        /// </summary>
-        private void Stop() { if (!process.HasExited) { process.Kill(); process.WaitForExit(); } process.Dispose(); }
+        /// delete. A server that is already stopped, as after Pause, is left alone.
+        /// </summary>
+        private void Stop()
+        {
+            if (process == null) return;
+            if (!process.HasExited) { process.Kill(); process.WaitForExit(); }
+            process.Dispose();
+            process = null;
+        }
 
         /// <summary>
         /// A failed delete is ignored so cleanup cannot fail a test that passed.
@@ -80,8 +99,8 @@
     public class CloudTests : DataFolderTest
     {
         /// <summary>
-        /// A second data folder that plays the other device; it is created by the sync code and
-        /// removed in Dispose.
+        /// A second data folder that plays the other device; it is created by the sync code or by
+        /// WriteNote and removed in Dispose.
         /// </summary>
         private readonly string other = Path.Combine(Path.GetTempPath(), "velletix-test-" + Guid.NewGuid().ToString("N"));
         /// <summary>
@@ -212,6 +231,30 @@
         }
 
         [Fact]
+        public void NotesWrittenInBothFoldersBeforeSignInEndUpInBoth()
+        {
+            server = new CloudServer();
+            OnUi(async () =>
+            {
+                // Each device holds a note of its own before it ever signs in.
+                WriteNote(Root, "alpha");
+                WriteNote(other, "beta");
+                await SignIn(Root);
+
+                // The second sign-in downloads alpha and uploads beta.
+                var sync = await SignIn(other);
+                Assert.Equal(new[] { "alpha", "beta" }, Titles());
+                Assert.All(Quick.ReadNotes(), item => Assert.Equal("已同步", item.Status));
+
+                // The first folder receives beta on its next sync.
+                sync = Open(Root);
+                await sync.SyncNow();
+                Assert.Equal(new[] { "alpha", "beta" }, Titles());
+                Assert.All(Quick.ReadNotes(), item => Assert.Equal("已同步", item.Status));
+            });
+        }
+
+        [Fact]
         public void EditsConflictsAndDeletionsTravelBetweenTwoFolders()
         {
             server = new CloudServer();
@@ -251,6 +294,79 @@
                 await Open(other).SyncNow();
                 Assert.False(File.Exists(theirs));
                 Assert.Equal(new[] { "there loses（冲突副本）" }, Titles());
+                // Storage now points at other, so this counts the recycle files on that side.
+                Assert.Single(Directory.GetFiles(Path.Combine(CloudStore.Root, CloudStore.UserId, "recycle")));
+            });
+        }
+
+        [Fact]
+        public void WorkDoneWhileTheServerIsDownStaysLocalAndTravelsOnceItIsBack()
+        {
+            server = new CloudServer();
+            OnUi(async () =>
+            {
+                string mine = WriteNote(Root, "before");
+                var sync = await SignIn(Root);
+                await SignIn(other);
+                string theirs = Directory.GetFiles(Path.Combine(other, "notes"), "*.rtf").Single();
+
+                // With the server gone, a saved edit and a new todo wait on disk; the failed sync
+                // neither asks for login nor hides the note.
+                server.Pause();
+                sync = Open(Root);
+                var editor = Quick.Open(mine);
+                editor.Editor.AppendText(" offline");
+                Assert.True(editor.SaveCurrentNoteSafe());
+                Assert.Equal("本机已保存，等待同步", sync.Status);
+                editor.DiscardAndClose();
+                TodoStore.Add("offline todo");
+                await sync.SyncNow();
+                Assert.False(sync.NeedsLogin);
+                Assert.NotEqual("已同步", sync.NoteStatus(mine));
+                Assert.True(File.Exists(mine) && CloudStore.CanShow(mine));
+                Assert.Contains("offline", Quick.ReadNotes().Single().SearchText);
+                Assert.True(TodoStore.HasPendingCloudChanges(sync.Session.UserId));
+
+                // Once the server is back on the same port and data, a plain SyncNow sends both,
+                // unlike a note the server rejected, and the other folder receives the edit.
+                server.Restart();
+                await sync.SyncNow();
+                Assert.Equal("已同步", sync.Status);
+                Assert.Equal("已同步", sync.NoteStatus(mine));
+                Assert.False(TodoStore.HasPendingCloudChanges(sync.Session.UserId));
+                Assert.Equal("offline todo", (string)server.State.SelectToken("todos.*.*.text"));
+                sync = Open(other);
+                await sync.SyncNow();
+                Assert.Contains("offline", Quick.ReadNotes().Single().SearchText);
+                Assert.Equal("已同步", sync.NoteStatus(theirs));
+            });
+        }
+
+        [Fact]
+        public void ADeletionMadeWhileTheServerIsDownTravelsOnceItIsBack()
+        {
+            server = new CloudServer();
+            OnUi(async () =>
+            {
+                string doomed = WriteNote(Root, "doomed");
+                WriteNote(Root, "survivor");
+                await SignIn(Root);
+                await SignIn(other);
+                Assert.Equal(new[] { "doomed", "survivor" }, Titles());
+
+                // The deletion holds locally although it cannot be sent yet.
+                server.Pause();
+                var sync = Open(Root);
+                Quick.Delete(doomed);
+                await sync.SyncNow();
+                Assert.False(sync.NeedsLogin);
+                Assert.Equal(new[] { "survivor" }, Titles());
+
+                // After the restart it reaches the other side, which keeps a recycle copy.
+                server.Restart();
+                await sync.SyncNow();
+                await Open(other).SyncNow();
+                Assert.Equal(new[] { "survivor" }, Titles());
                 // Storage now points at other, so this counts the recycle files on that side.
                 Assert.Single(Directory.GetFiles(Path.Combine(CloudStore.Root, CloudStore.UserId, "recycle")));
             });
@@ -299,6 +415,27 @@
         }
 
         [Fact]
+        public void TodosAreMarkedPendingUntilASyncSendsThem()
+        {
+            server = new CloudServer();
+            OnUi(async () =>
+            {
+                TodoStore.Add("first todo");
+                var sync = await SignIn(Root);
+                Assert.False(TodoStore.HasPendingCloudChanges(sync.Session.UserId));
+
+                // A todo added while signed in waits for the next sync.
+                TodoStore.Add("second todo");
+                Assert.True(TodoStore.HasPendingCloudChanges(sync.Session.UserId));
+                await sync.SyncNow();
+                Assert.False(TodoStore.HasPendingCloudChanges(sync.Session.UserId));
+
+                // Sorting keeps the comparison independent of the order the server stores them in.
+                Assert.Equal(new[] { "first todo", "second todo" }, server.State.SelectTokens("todos.*.*.text").Select(token => (string)token).OrderBy(text => text).ToArray());
+            });
+        }
+
+        [Fact]
         public void ANoteOverTheSizeLimitShowsWhyAndOnlySyncNowRetriesIt()
         {
             // The 5000-character note below exceeds the 4000 limit given here.
@@ -310,12 +447,16 @@
                 Assert.Equal("同步失败", sync.NoteStatus(note));
                 Assert.Equal("图片或便签超过云端大小限制；本机原图已保留。", Quick.ReadNotes().Single().Error);
                 // Restarting without the option lifts the limit, yet a plain SyncNow leaves the
-                // failed note alone; only SyncNow(true) uploads it.
+                // failed note alone; only SyncNow(true) uploads it. A note written after the
+                // restart shows that the plain sync does run and skips only the failed note.
                 server.Restart();
-                await sync.SyncNow();
+                string small = WriteNote(Root, "small");
+                await sync.SyncNow();
+                Assert.Equal("已同步", sync.NoteStatus(small));
                 Assert.Equal("同步失败", sync.NoteStatus(note));
                 await sync.SyncNow(true);
                 Assert.Equal("已同步", sync.NoteStatus(note));
+                Assert.All(Quick.ReadNotes(), item => Assert.Equal("已同步", item.Status));
             });
         }
     }
